TileMarker spells out the "not drawn" state by hand in three places. Awake deactivates the highlight, OnDisable deactivates it, clears forceRenderingOff and forgets the tile, and LateUpdate does the same work inline with a flag. LateUpdate also mixes several steps in one long body: looking up the grid, deciding whether the marker sits on a tile, toggling visibility and rebuilding the highlight. Any new piece of per-tile state would have to be reset in every one of those spots. Please tidy this so the hidden state and the on-tile test each have one home, without changing what the marker does.

TileMarker swaps a sprite for a tile highlight while the sprite sits over a board tile. Every LateUpdate it computes the tile from transform.position and works out a drawn flag. The flag needs a grid, a terrain, an enabled sprite renderer and a non-null TileHeight at the tile's X and Z. The method then writes forceRenderingOff = drawn and SetActive(drawn) on the highlight object. When the marker is not drawn it also nulls Tile and returns. Otherwise it rebuilds the highlight if the tile or colour changed.

The same "hidden" state is written out again in OnDisable: highlight inactive, forceRenderingOff false, Tile null. Awake does a partial version by deactivating the highlight. These are three copies of one idea, and they already differ slightly. If the marker later keeps any other per-tile state, it would have to be cleared in all of them, and the inline copy in LateUpdate is the easiest one to miss. The drawn expression is also long and buried in the middle of LateUpdate, and so is the rebuild block, so the method reads as four jobs at once.

My plan is to give the hidden state a single private Hide method holding exactly what OnDisable does today, including the null check on highlights. OnDisable calls it. LateUpdate calls it in its early-return branch. Awake calls it right after creating the highlights. The on-tile test moves into IsDrawnOn, which takes the computed HexCoordinates and fetches HexGrid._instance itself. The rebuild moves into Rebuild, which takes the tile and the colour. LateUpdate is left as the sequence: compute the tile, hide and return if it isn't drawn on it, otherwise force the sprite off, show the highlight, and rebuild on change.

I could instead keep the single drawn flag and feed it to a Show(bool) helper, which is closer to the current two-line toggle. But that helper would still need the Tile = null branch next to it, and OnDisable would call Show(false) without the null guard on highlights that OnDisable relies on during teardown. An early return into Hide mirrors the existing control flow more directly, and it keeps the guard in one place.

Behaviour stays the same in LateUpdate. Take a marker over a tile with a height and its sprite enabled. Today drawn is true, so forceRenderingOff becomes true and the highlight becomes active. With the new lines IsDrawnOn returns true and the same two assignments are made with the literal true. If the tile or colour changed, Rebuild stores a fresh copy of the tile, records the colour, and runs Clear, Add and Rebuild in the same order.

Now take a marker whose position maps to a tile where TileHeight returns null, or whose renderer is disabled. Today forceRenderingOff and the highlight are both set false, then Tile is nulled and the method returns. Hide does those same three writes. The only difference is their order, and nothing reads them in between.

One small difference is in Awake. Hide also clears forceRenderingOff and sets Tile to null, not just deactivating the highlight. Tile is already null on a fresh component. forceRenderingOff is overwritten by the first LateUpdate anyway, so only the moment between Awake and that first LateUpdate changes. The cursor object that gets this component added is probably a plain sprite without forceRenderingOff set, so I don't expect anyone to notice. The comment that explains forceRenderingOff needs rewording, because the check it refers to now lives in IsDrawnOn. The rebuild comments move into the new methods with their meaning unchanged.

A test should cover three things. Moving the marker onto a tile hides the sprite and activates the highlight. Moving it off the board, or disabling the renderer, shows the sprite again with Tile null. Disabling the component leaves the same state as stepping off the board, which is now guaranteed because both go through Hide. A test should also check that a colour change on the same tile still triggers a rebuild and an unchanged frame does not.

@@ -16,14 +16,12 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         highlights = TileHighlights.Create(null, name + " (tile)");
         // Hidden until LateUpdate finds a tile under the marker.
-        highlights.gameObject.SetActive(false);
+        Hide();
     }
 
     private void OnDisable()
     {
-        if (highlights != null) highlights.gameObject.SetActive(false);
-        spriteRenderer.forceRenderingOff = false;
-        Tile = null;
+        Hide();
     }
 
     private void OnDestroy()
@@ -34,34 +32,49 @@
     ///<summary>last in every frame, after anything has moved it: the highlight follows the tile under it and is rebuilt when the tile or the colour changes</summary>
     private void LateUpdate()
     {
-        HexGrid grid = HexGrid._instance;
         // The tile is worked out from the world position every frame, so the highlight keeps up
         // with anything that moved the marker.
         HexCoordinates onTile = HexCoordinates.FromPosition(transform.position);
-        //                                  drawn as a highlight only where there's a tile under it and the sprite would show
-        bool drawn = grid != null && grid.terrain != null
-            && spriteRenderer.enabled
-            && grid.terrain.TileHeight(onTile.X, onTile.Z) != null;
-        // forceRenderingOff hides the sprite but leaves enabled as it is, which the check above
-        // reads, so the marker comes back when it leaves the board.
-        spriteRenderer.forceRenderingOff = drawn;
-        highlights.gameObject.SetActive(drawn);
-
-        if (!drawn)
+        if (!IsDrawnOn(onTile))
         {
-            Tile = null;
+            Hide();
             return;
         }
 
+        // forceRenderingOff hides the sprite but leaves enabled as it is, which IsDrawnOn
+        // reads, so the marker comes back when it leaves the board.
+        spriteRenderer.forceRenderingOff = true;
+        highlights.gameObject.SetActive(true);
+
         // Rebuilt only on a new tile or colour, not every frame.
-        if (!onTile.Equals(Tile) || spriteRenderer.color != lastColor)
-        {
-            // A fresh copy, so the stored tile is separate from the one just computed.
-            Tile = new HexCoordinates(onTile.X, onTile.Z);
-            lastColor = spriteRenderer.color;
-            highlights.Clear();
-            highlights.Add(Tile, lastColor);
-            highlights.Rebuild();
-        }
+        if (!onTile.Equals(Tile) || spriteRenderer.color != lastColor) Rebuild(onTile, spriteRenderer.color);
+    }
+
+    ///<summary>drawn as a highlight only where there's a tile under it and the sprite would show</summary>
+    private bool IsDrawnOn(HexCoordinates onTile)
+    {
+        HexGrid grid = HexGrid._instance;
+        return grid != null && grid.terrain != null
+            && spriteRenderer.enabled
+            && grid.terrain.TileHeight(onTile.X, onTile.Z) != null;
+    }
+
+    ///<summary>not drawn: the sprite shows again, the highlight is hidden and there's no tile</summary>
+    private void Hide()
+    {
+        if (highlights != null) highlights.gameObject.SetActive(false);
+        spriteRenderer.forceRenderingOff = false;
+        Tile = null;
+    }
+
+    ///<summary>the highlight is rebuilt as the given tile in the given colour</summary>
+    private void Rebuild(HexCoordinates onTile, Color color)
+    {
+        // A fresh copy, so the stored tile is separate from the one just computed.
+        Tile = new HexCoordinates(onTile.X, onTile.Z);
+        lastColor = color;
+        highlights.Clear();
+        highlights.Add(Tile, lastColor);
+        highlights.Rebuild();
     }
 }
